When a player connects or moves far, the server sends every loaded chunk in that player's view in a single update. With a large view distance this floods the client's connection. Servers need a way to spread these sends over several updates, and to see how many chunks are still waiting to go out.

Right now, in the loop over an observer's view square, every loaded chunk that the client does not hold yet is sent straight away. The call `observer.chunksSent.Add(key)` both records the chunk and decides whether a `NetPackageChunk` goes out. Nothing limits how many go out in one `Update`. With `viewDim` 2, the square is 5 by 5, so a fresh client gets up to 25 chunk packages at once. The count grows with the square of the view distance, and the same burst happens whenever a player crosses into a new area.

I want a cap on each observer, so each client can be throttled on its own. A value of 0 means no cap, and 0 is the default, so every observer created today behaves exactly as before. The send condition has to change. Today `chunksSent.Add` has a side effect inside the condition, so I check `Contains` first. The key is added only when the chunk is actually sent. A chunk that is held back stays out of `chunksSent`. It is therefore picked up again on the next update, and the removal loop never sends a `NetPackageChunkRemove` for a chunk the client never got. I also count the held-back chunks into a second field that is refreshed every update. Debug commands or callers can then tell whether a client has caught up with its view.

The order in which chunks are sent does not change: it stays row by row over x and z. A cap only changes how many go out per pass. Chunks that are not loaded yet (null) are counted neither as sent nor as waiting. Observers with no client never send anything and always report 0 waiting.

Here is an example with `viewDim` 2, all 25 chunks loaded and a cap of 8. The first update sends 8 and reports 17 waiting. The next updates send 8, then 8, then 1, and the waiting count drops to 9, then 1, then 0. With the cap left at 0, all 25 go out in the first update and the count is 0, as today. A test should check both cases. It should also check that moving the observer away before the chunks are sent produces no removal packages for chunks that were never sent.

@@ -26,6 +26,12 @@
 
 		// The chunks the observer's client holds.
 		public HashSet<long> chunksSent = new HashSet<long>();
+
+		// At most this many chunks are sent to the observer's client per update; 0 sends them all.
+		public int maxChunksSentPerUpdate;
+
+		// Loaded chunks in view that were held back by maxChunksSentPerUpdate in the last update.
+		public int chunksWaitingToSend;
 	}
 
 	public List<ChunkObserver> m_ObservedEntities = new List<ChunkObserver>();
@@ -95,6 +101,8 @@
 			}
 			ClientInfo client = (observer.entityIdToSendChunksTo != -1) ? ConnectionManager.Instance.GetClientInfoForEntityId(observer.entityIdToSendChunksTo) : null;
 			HashSet<long> inView = new HashSet<long>();
+			int sentThisUpdate = 0;
+			int waiting = 0;
 			int cx = World.toChunkXZ(Utils.Fastfloor(observer.position.x));
 			int cz = World.toChunkXZ(Utils.Fastfloor(observer.position.z));
 			for (int x = cx - observer.viewDim; x <= cx + observer.viewDim; x++)
@@ -115,12 +123,22 @@
 							ModManager.CalcChunkColorsDone(chunk);
 						}
 					}
-					if (chunk != null && client != null && observer.chunksSent.Add(key))
+					if (chunk != null && client != null && !observer.chunksSent.Contains(key))
 					{
-						client.SendPackage(new NetPackageChunk(chunk));
+						if (observer.maxChunksSentPerUpdate > 0 && sentThisUpdate >= observer.maxChunksSentPerUpdate)
+						{
+							waiting++;
+						}
+						else
+						{
+							observer.chunksSent.Add(key);
+							client.SendPackage(new NetPackageChunk(chunk));
+							sentThisUpdate++;
+						}
 					}
 				}
 			}
+			observer.chunksWaitingToSend = waiting;
 			foreach (long key in new List<long>(observer.chunksSent))
 			{
 				if (!inView.Contains(key))
